The hex helpers only handle hex as one unbroken run of digits. Bytes written with separators between them, such as "0A-FF", "0A FF" or "0A:FF", cannot be read back: they fail to parse and come back as the one-byte default array. There is also no way to produce separated output for logs or displays. I want both directions to accept a separator the caller chooses, and the results to round-trip. Unseparated hex must behave exactly as it does now, including the failure default, the logging and the upper-case output.

Today StringToByteArray assumes the input is nothing but hex digits in pairs. It builds the even indexes of the string and, for each one, converts the two characters that start there with base 16. Any failure inside the try is caught, only the stack trace goes to LinkTraceLog, and the caller gets back the array it started with, { 0x00 }. BytetoHexa goes the other way: two lowercase digits per byte from "{0:x2}", then ToUpper on the whole string.

The gap is that hex in this program is also read by people and copied out of logs. Hex in that form usually has a separator between the bytes. The separated form that BitConverter.ToString produces, for example, is "0A-FF". Passing that to StringToByteArray today gives a length of five, so the even index 2 hands "-F" to Convert.ToByte, which cannot parse it as base-16 hex. The call throws, is logged, and the caller silently gets { 0x00 }. "0A FF" fails the same way, also with a length of five. So a caller either strips separators by hand first or gets a wrong key without noticing. LinkComponents, for one, feeds the result of StringToByteArray(key) straight into a decryption call. On the formatting side, a caller who wants "0A:FF" has to post-process the string BytetoHexa returns.

I want a separator to be an explicit choice of the caller, and I will not guess it. I could make StringToByteArray strip whitespace, dashes and colons on its own. That would change what the existing one-argument call returns for some inputs that fail today, and a wrong guess about what counts as a separator would be hard to spot. So the existing signatures stay as they are. A second overload of each method takes the separator as a string, and the one-argument StringToByteArray simply forwards with a null separator.

With a null or empty separator, the new StringToByteArray runs the existing Where/Select code unchanged, just one level deeper inside an if. The same inputs give the same bytes, "ABC" still ends in { 0x00 }, an empty string still gives an empty array, and null still fails inside the try and is logged. The two tests on the current behaviour, "AB01" to { 0xAB, 0x01 } and "ABC" to { 0x00 }, are untouched by this.

With a real separator, the string is split on it with StringSplitOptions.None, and every piece must be exactly two characters before it goes to Convert.ToByte with base 16. I keep empty entries on purpose. A trailing separator in "0A-", a doubled one in "0A--FF" or a leading one then produces an empty piece, and that counts as bad input. The same rule rejects a missing separator, because "0AFF" with separator "-" is one piece of length four. Each rejection throws a FormatException inside the existing try, so it goes through the same catch, gets logged the same way and returns { 0x00 }. That matches the contract the file already has for hex parsing, instead of starting a second way of failing.

The empty string needs its own case. Splitting "" on "-" gives one empty piece, which would fail the length check and return { 0x00 }. The unseparated path returns an empty array for "". Formatting an empty array with a separator also gives "", so for the round trip to hold, "" with a separator has to give new byte[0]. I check hex.Length for that. With a null hex this throws inside the try, so null input with a separator still ends in the logged { 0x00 }, just as it does without one.

A separator made of hex digits cannot work. With separator "0", the text for { 0x0A, 0xFF } would come out as "0A0FF", and splitting that on "0" gives pieces that have nothing to do with the bytes. I add a small private check built on Uri.IsHexDigit, which is in the base library. The parser applies it inside the try, so such a separator is logged and gives { 0x00 } like other bad input. BytetoHexa has no try block and already lets a null array throw. There, a hex-digit separator throws an ArgumentException naming the separator parameter, because producing text that cannot be read back is a programming mistake that should surface. Whitespace, dashes, colons and multi-character separators such as ", " all pass this check.

For formatting, the new BytetoHexa overload hands null or empty separators to the existing method, so that output stays byte for byte what it is now. Otherwise it writes the separator between neighbouring bytes only, never before the first or after the last, and formats each byte with "{0:X2}". I use the uppercase format per byte instead of ToUpper on the finished string so that the separator appears exactly as the caller passed it. A separator such as " x " should not silently turn into " X ". For hex digits, "{0:X2}" and "{0:x2}" followed by ToUpper give the same characters, so the digits match the one-argument method. The StringBuilder capacity grows to data.Length times (2 + separator.Length), which is a slight overestimate and harmless.

Two worked examples show the difference. { 0x0A, 0xFF } with separator "-" becomes "0A-FF". Today StringToByteArray("0A-FF") logs a failure and returns { 0x00 }. StringToByteArray("0A-FF", "-") splits into "0A" and "FF" and returns { 0x0A, 0xFF }. For the second example, "0A FF" with separator " " returns { 0x0A, 0xFF }, while "0A  FF" with a doubled space leaves an empty middle piece and returns { 0x00 } after logging. A single byte needs no separator: "0A" with "-" is one piece and gives { 0x0A }.

I considered returning a longer array with zeros for pieces that fail instead of the single { 0x00 }. That would make partially bad input look valid, which is worse than the current clear default. Every failure in the new path therefore produces exactly the same result as a failure in the old one.

The file's header comment describes what the helpers do and how they fail. The fallback statement stays true, because separated parsing shares the catch. I add a sentence to the header saying the hex helpers can also write and read separated bytes and that both directions round-trip. Each new overload gets its own summary with an example, the rules for empty and null separators, and the failure result. The existing summaries on the one-argument methods stay accurate as written.

The one-argument methods keep their names and signatures. LinkComponents and the current tests call them exactly as before and get the same values, since a null separator routes to the unchanged code. The new overloads add a second string parameter, and the old signatures still exist, so no existing call becomes ambiguous.

Tests should pin down several things. BytetoHexa(new byte[] { 0x0A, 0xFF }, "-") gives "0A-FF", and with ":" gives "0A:FF". StringToByteArray("0A-FF", "-") gives { 0x0A, 0xFF }. Output from BytetoHexa with a separator parses back to the original array. "0A-" and "0AFF" with "-" both give { 0x00 }. An empty string with a separator gives an empty array. A null separator gives the same results as the one-argument calls. A separator such as "0" makes BytetoHexa throw ArgumentException and makes StringToByteArray return { 0x00 }.

@@ -3,7 +3,8 @@
  * GDI+ measurement, and converting between numbers, hex strings and byte arrays. The methods share
  * no state and can be called in any order. The bit packing and hex parsing helpers log exceptions
  * and return a default array instead of throwing, and the width helper falls back to the original
- * string.
+ * string. The hex helpers can also write and read bytes with a separator between them, such as
+ * "0A-FF", so that separated output parses back to the same bytes.
  */
 using System;
 using System.Collections;
@@ -158,12 +159,51 @@
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
+            return StringToByteArray(hex, null);
+        }
+
+        /// <summary>
+        /// Parses hex bytes written with a separator between them, so "0A-1F" with separator "-" or
+        /// "0A 1F" with separator " " gives {0x0A, 0x1F}. Every piece between separators must be
+        /// exactly two hex digits, so a leading, trailing, doubled or missing separator fails. A
+        /// null or empty separator parses unbroken pairs exactly like StringToByteArray(hex), and
+        /// an empty string gives an empty array either way. Input that fails to parse, including
+        /// null or a separator containing hex digits, is logged, and the one-byte array {0x00} is
+        /// returned instead.
+        /// </summary>
+        public static byte[] StringToByteArray(string hex, string separator)
+        {
             byte[] byteData = new byte[] { 0x00 };
             try
             {
-                System.Collections.Generic.IEnumerable<int> evenIndexes = System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, hex.Length), x => x % 2 == 0);
-                System.Func<int, byte> selectHex = x => System.Convert.ToByte(hex.Substring(x, 2), 16);
-                byteData = Enumerable.ToArray(Enumerable.Select(evenIndexes, selectHex));
+                if (string.IsNullOrEmpty(separator))
+                {
+                    System.Collections.Generic.IEnumerable<int> evenIndexes = System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, hex.Length), x => x % 2 == 0);
+                    System.Func<int, byte> selectHex = x => System.Convert.ToByte(hex.Substring(x, 2), 16);
+                    byteData = Enumerable.ToArray(Enumerable.Select(evenIndexes, selectHex));
+                }
+                else if (ContainsHexDigit(separator))
+                {
+                    throw new ArgumentException("Separator must not contain hex digits.", "separator");
+                }
+                else if (hex.Length == 0)
+                {
+                    byteData = new byte[0];
+                }
+                else
+                {
+                    string[] pieces = hex.Split(new string[] { separator }, StringSplitOptions.None);
+                    byte[] parsed = new byte[pieces.Length];
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        // A missing, doubled, leading or trailing separator leaves a piece that is
+                        // not two characters long, and that is treated as bad input.
+                        if (pieces[i].Length != 2)
+                            throw new FormatException("Hex byte " + i + " is not two digits long.");
+                        parsed[i] = System.Convert.ToByte(pieces[i], 16);
+                    }
+                    byteData = parsed;
+                }
             }
             catch (Exception ex)
             {
@@ -184,5 +224,44 @@
             return hex.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Writes two uppercase hex digits per byte with the separator between neighbouring bytes,
+        /// so {0x0A, 0xFF} with "-" gives "0A-FF". The separator is written as given and is not
+        /// upper-cased. A null or empty separator gives the same result as BytetoHexa(data), and an
+        /// empty array gives an empty string. A separator containing hex digits could not be read
+        /// back, so it throws an ArgumentException.
+        /// </summary>
+        public static string BytetoHexa(byte[] data, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return BytetoHexa(data);
+
+            if (ContainsHexDigit(separator))
+                throw new ArgumentException("Separator must not contain hex digits.", "separator");
+
+            StringBuilder hex = new StringBuilder(data.Length * (2 + separator.Length));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                    hex.Append(separator);
+                hex.AppendFormat("{0:X2}", data[i]);
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether the text holds any character that reads as a hex digit, which would make
+        /// a separator impossible to tell apart from the bytes around it.
+        /// </summary>
+        private static bool ContainsHexDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
